NextAll enumerates the parent's content collections repeatedly and copies them into a temporary array whenever it climbs out of a parent that has several. Walking a large document repeats this constantly. Make that step cheaper, with the same visiting order and the same returned depth changes.

When NextAll runs out of siblings, it checks whether the parent owns further content collections. Today that check counts parentContent.Content, and if there is more than one collection it reads Content again and copies everything into an ElementCollection array. It then searches the array for current.ParentCollection and looks for a non-empty collection after it. So a climb out of a multi-collection parent goes through the sequence for the count, again for the copy, and then through the array. The array is garbage as soon as the step ends. The code that gathers FormData from fields steps with NextAll, so a range with many such parents probably pays this often.

All the step needs is the first non-empty collection after the one being left, and a single forward pass can find that. I keep a flag that turns true at the collection equal to coll, and from then on I take the first candidate whose Count is above zero. Caching the array between calls would also save copies, but it would need invalidation if the tree changes. The count guard can go too, because a parent with one collection has nothing after the match and the loop simply ends. If Content is a plain list, counting it was already cheap, so for single-collection parents I expect little gain; the saving is in parents with several.

Take a parent with collections A, B and C, where current is the last element of A, B is empty, C has two elements and depth is -1. The present lines count three, copy three, skip B, set current to the first element of C and return 0. The new lines read A, B and C once, with the same current and the same 0. If B holds an element, the pass stops at B and never reaches C.

If coll is not among the parent's collections, the index runs past the end today and nothing is picked; with the flag never set, the result is the same. The array index declared at the top of NextAll loses its only purpose and goes away. A test should pin the order and depth values for an empty middle collection, for leaving the last collection, and for a single-collection parent.

@@ -131,7 +131,6 @@
 		public int NextAll()
 		{
 			// First try to get a child from current element...
-			int i;
 			if (current is IContentElement)
 			{
 				ElementCollection collection = (current as IContentElement).Content.First();
@@ -169,17 +168,21 @@
 				// For a parent with several content collections, the walk moves on to the next
 				// non-empty one. Returning depth + 1 counts the climb and the new descent as one
 				// level.
-				if (parentContent != null && System.Linq.Enumerable.Count(parentContent.Content) > 1)
+				if (parentContent != null)
 				{
 					ElementCollection coll = current.ParentCollection;
-					ElementCollection[] list = parentContent.Content.ToArray();
-					for (i = 0; i < list.Length && list[i] != coll; i++) { }
-					i++;
-					for (; i < list.Length; i++)
+					// single pass: skip up to and including the collection being left
+					bool passed = false;
+					foreach (ElementCollection candidate in parentContent.Content)
 					{
-						if (list[i].Count > 0)
+						if (!passed)
 						{
-							current = (Element)list[i][0];
+							passed = candidate == coll;
+							continue;
+						}
+						if (candidate.Count > 0)
+						{
+							current = candidate[0];
 							return depth + 1;
 						}
 					}
